The music controls misbehave once playback is not a simple play, pause, resume cycle. Resuming calls a plain Play, so it restarts a track that is already playing from zero, and after a stop it brings the stopped track back. Asking for the current track again with the loop overload does nothing when that track was stopped, paused or had finished, so the player hears silence. The controller should know whether music is stopped, playing or paused, and which id it last played. Each call should then do what its name says, and the state should be readable for the settings and sync code.

The controller holds two cached AudioSources. BgAudioSource is found by the name "AudioSource" and carries the background music. BgMusicSource is found by "MusicSource" and plays effects as one-shots. All the music calls forward straight to BgAudioSource with no memory of their own. PauseMusic calls Pause, StopMusic calls Stop, and ContinuePlay calls Play. The loop overload of PlayMusic swaps the clip and calls Play only when the loaded clip differs from the current one.

That lack of memory causes three faults. First, ContinuePlay is a bare Play. On a paused source that resumes, which is the case it was written for. On a source that is still playing, Play restarts the clip from the beginning. On a stopped source, it starts the music again. Game code pauses and resumes around its own flow, and MidiDataController derives its timing from BgAudioSource.time. A resume call that arrives without a matching pause would therefore throw the note sync back to zero.

Second, the clip comparison in PlayMusic(id, isLoop) assumes that "same clip" means "already playing". That holds only while the track runs. Suppose the start screen calls PlayMusic("SelectLevel", true) after StopMusic. The clip is still SelectLevel, so the comparison is false, nothing is called, and the source stays silent. The same happens when a paused track is requested again, and when a non-looping track with that id has ended by itself.

Third, no caller can ask what state the music is in. The only signal is isPlaying, and it cannot tell "paused" from "stopped" from "finished".

I want the controller to own an explicit state with three values: stopped, playing and paused. It should also keep the id of the last music it played. I will expose both as read-only properties. The state uses a small public enum nested in the class, so the name stays scoped and callers can compare against it. The id is just a string property. None of the existing public members change name or signature, so every current caller compiles as before.

I considered getting by with isPlaying alone, without a stored state. That cannot work for resume, because a paused source and a stopped source both report false. Resume has to know that a pause happened through this class, and that takes a stored flag. The opposite risk is a stored flag that drifts from reality. A non-looping clip ends without any call here, so a naive flag would still say playing. To handle that, the State getter reconciles. If the stored value is Playing but the source reports not playing, the value drops to Stopped before being returned. ContinuePlay and the loop overload read State rather than the raw field, so their decisions always see the reconciled value.

The cached source also needs care. The getter's null check is true again once the source is destroyed, for example across a scene load, and then the lookup runs again. A newly found source has played nothing through this class. So when the lookup runs, the stored state resets to Stopped and the remembered id is cleared. The setter does the same, because assigning a different source makes the old state meaningless. If Find yields null, GetComponent throws before the reset. That is the existing behaviour, and leaving the state untouched in that case is harmless.

With the state in place, each call can behave precisely. PlayMusic(id) keeps its unconditional restart with loop off, then records the id. It sets Playing when a clip was loaded and Stopped when the load returned null. A null clip makes Play do nothing, and claiming Playing there would be false. The loop overload reads State once, before any change, and keeps the differing-clip branch exactly as it is. When the clip is the same, a paused track now resumes with UnPause at its old position. A stopped or finished one restarts with Play. One that is already playing is left alone, as today. After any of these branches it records the id and the resulting state the same way. I will extend the existing comment there, since it only describes the playing case and would otherwise read as the whole rule.

PauseMusic now pauses only when the source is actually playing, and then marks Paused. I check isPlaying here rather than the stored state. That way a source started by some other path, such as direct use of the exposed property, can still be paused and later resumed through the class. Pausing a stopped source used to be a near no-op anyway. The difference is that it no longer arms ContinuePlay to start a stopped track. StopMusic keeps its Stop call and marks Stopped.

ContinuePlay becomes resume in the strict sense. If State is Paused, it calls UnPause and marks Playing. In any other state it does nothing. I prefer UnPause to Play because it cannot create a new playback voice and cannot restart. Even if the stored state were somehow stale, the call would not rewind anything. I will reword its summary so the narrower meaning is documented. One behaviour change a caller can notice is that ContinuePlay after StopMusic no longer starts the music again. That is precisely the fault being fixed. The pause-then-continue pattern in the game controller is probably the intended use, and it keeps working unchanged.

Two examples show the difference. In the first, music plays at time 12.5 and ContinuePlay is called with no pause before it. Today Play restarts the clip and time reads 0, so the derived m_time jumps back to 0. With the new lines State is Playing, nothing is called, and time keeps advancing from 12.5. In the second, StopMusic is followed by PlayMusic("SelectLevel", true) while SelectLevel is still the clip. Today the clips are equal, nothing plays, and isPlaying is false. With the new lines State is Stopped, so Play runs, isPlaying is true, State is Playing and CurrentMusicId is "SelectLevel".

The mute toggles set from the settings view are untouched. A muted source still reports isPlaying, so muting does not disturb the state. The effects path through BgMusicSource and PlayOneShot is outside this work. Pause, stop and resume still act only on the music source, so the header comment stays true. I will add a sentence about the tracked state and the resume and same-id rules.

Tests should pin down several cases. Pause then resume keeps the position and ends in Playing. ContinuePlay while playing leaves time and state unchanged. ContinuePlay after StopMusic leaves isPlaying false and State Stopped. The loop overload with the same id after stop, after pause and after a natural end always ends with isPlaying true. A missing id yields Stopped and still records the id. The existing assertions on the clip name, isPlaying and mute keep their current results.

@@ -2,7 +2,9 @@
  * Gives static access to two scene AudioSources, found by object name on first use and then
  * cached. The one named AudioSource carries music clips loaded from Pack/Music, while the one
  * named MusicSource plays effects from Pack/audio as one-shots. Callers pick a clip by its
- * resource id, and the pause, stop and resume calls act only on the music source.
+ * resource id, and the pause, stop and resume calls act only on the music source. The music
+ * source's state (stopped, playing or paused) and the id it last played are tracked, so resume
+ * only continues a paused track and asking for the current id again restarts it once it stops.
  */
 using UnityEngine;
 
@@ -41,6 +43,9 @@
             if (m_bgAudioSource == null)
             {
                 m_bgAudioSource = GameObject.Find("AudioSource").GetComponent<AudioSource>();
+                // A freshly found source has not played anything through this class yet.
+                m_musicState = MusicState.Stopped;
+                m_currentMusicId = null;
             }
 
             return MusicController.m_bgAudioSource;
@@ -48,6 +53,50 @@
         set
         {
             MusicController.m_bgAudioSource = value;
+            m_musicState = MusicState.Stopped;
+            m_currentMusicId = null;
+        }
+    }
+
+    /// <summary>
+    /// 背景音乐播放状态
+    /// </summary>
+    public enum MusicState
+    {
+        Stopped,
+        Playing,
+        Paused
+    }
+
+    private static MusicState m_musicState = MusicState.Stopped;
+
+    /// <summary>
+    /// 当前背景音乐状态
+    /// </summary>
+    public static MusicState State
+    {
+        get
+        {
+            // A clip that is not looped ends by itself, which the source reports but no call here sees.
+            if (m_musicState == MusicState.Playing && !BgAudioSource.isPlaying)
+            {
+                m_musicState = MusicState.Stopped;
+            }
+
+            return m_musicState;
+        }
+    }
+
+    private static string m_currentMusicId;
+
+    /// <summary>
+    /// 最近一次播放的背景音乐id
+    /// </summary>
+    public static string CurrentMusicId
+    {
+        get
+        {
+            return m_currentMusicId;
         }
     }
     #endregion
@@ -63,6 +112,9 @@
         BgAudioSource.loop = false;
         BgAudioSource.clip = audioClip;
         BgAudioSource.Play();
+
+        m_currentMusicId = id;
+        m_musicState = audioClip != null ? MusicState.Playing : MusicState.Stopped;
     }
     /// <summary>
     /// 循环播放背景音乐
@@ -73,14 +125,27 @@
     {
         AudioClip audioClip = ResourcesManager.Load<AudioClip>("Pack/Music/" + id);
 
+        MusicState state = State;
         BgAudioSource.loop = isLoop;
         // The clip is replaced and restarted only when it differs, so asking again for the playing
-        // id keeps its position while the loop flag still changes.
+        // id keeps its position while the loop flag still changes. The same id resumes a paused
+        // track where it was and starts a stopped or finished one from the beginning.
         if (BgAudioSource.clip != audioClip)
         {
             BgAudioSource.clip = audioClip;
             BgAudioSource.Play();
         }
+        else if (state == MusicState.Paused)
+        {
+            BgAudioSource.UnPause();
+        }
+        else if (state == MusicState.Stopped)
+        {
+            BgAudioSource.Play();
+        }
+
+        m_currentMusicId = id;
+        m_musicState = audioClip != null ? MusicState.Playing : MusicState.Stopped;
     }
     #endregion
 
@@ -104,7 +169,11 @@
     /// </summary>
     public static void PauseMusic()
     {
-        BgAudioSource.Pause();
+        if (BgAudioSource.isPlaying)
+        {
+            BgAudioSource.Pause();
+            m_musicState = MusicState.Paused;
+        }
     }
     /// <summary>
     /// 停止背景音乐
@@ -112,13 +181,18 @@
     public static void StopMusic()
     {
         BgAudioSource.Stop();
+        m_musicState = MusicState.Stopped;
     }
     /// <summary>
-    /// 继续播放
+    /// 继续播放（仅恢复被暂停的背景音乐，正在播放或已停止时不做处理）
     /// </summary>
     public static void ContinuePlay()
     {
-        BgAudioSource.Play();
+        if (State == MusicState.Paused)
+        {
+            BgAudioSource.UnPause();
+            m_musicState = MusicState.Playing;
+        }
     }
     #endregion
 }
